A categorie_epreuve row only exposes its division and cat_sport as plain values. Callers have no direct way to tell whether either related entity has been loaded, or to load one on demand. Both relationships should be reachable as references for that purpose.

Today the two navigation properties, division and cat_sport, each go through RelationshipManager.GetRelatedReference and return only .Value. When a row comes from a query without an Include, and probably with lazy loading off, that value is just null. The caller cannot tell "not loaded yet" from "no related row". The only way to reach IsLoaded or Load() is to cast the entity to IEntityWithRelationships and repeat the relationship and role strings, "miteroModel.FK_CATEGORIE_EPREUVE_DIVISION" with "division", and "miteroModel.FK_CATEGORIE_EPREUVE_CAT1" with "cat_sport". That duplicates details that belong in this class.

I want two companion properties, divisionReference and cat_sportReference. Each returns the EntityReference<T> from the same GetRelatedReference call the value property already makes, so the strings stay in one place per relationship. The usual Entity Framework naming is the navigation name plus "Reference", and I follow it so the API matches what EF users expect. I keep them get-only. A setter that calls InitializeRelatedReference exists in the framework pattern, but it is only needed to move a reference between graphs, and nothing in the program does that. EntityReference lives in System.Data.Objects.DataClasses, which is already imported.

Serialization must not change. The class is a DataContract, and the new properties get no DataMember, so the contract is unchanged. Get-only properties are also skipped by the XML serializer. Still, I mark both with SoapIgnore and XmlIgnore, as the value properties are, to make the intent explicit. The existing division and cat_sport properties and the key setters stay exactly as they are, so code that builds rows by setting DIV_ID and CAT_ID behaves as before.

Example: a row fetched with bdd.categorie_epreuve.First(...) and no Include. Now, division is null and nothing more can be learned. With the change, divisionReference.IsLoaded is false; after divisionReference.Load(), division is non-null and its DIV_ID equals the row's DIV_ID. On a detached new categorie_epreuve(), Load() is refused by EF as usual. A test should pin down that IsLoaded flips after Load(), and that the reference's Value is the same object the navigation property returns.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// The reference behind division: lets callers check IsLoaded or call Load().
+        /// </summary>
+        [SoapIgnore()]
+        [XmlIgnore()]
+        public EntityReference<division> divisionReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<division>("miteroModel.FK_CATEGORIE_EPREUVE_DIVISION", "division");
+            }
+        }
+
+        /// <summary>
         /// The sports category, through CAT_ID.
         /// </summary>
         [DataMember()]
@@ -101,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// The reference behind cat_sport: lets callers check IsLoaded or call Load().
+        /// </summary>
+        [SoapIgnore()]
+        [XmlIgnore()]
+        public EntityReference<cat_sport> cat_sportReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<cat_sport>("miteroModel.FK_CATEGORIE_EPREUVE_CAT1", "cat_sport");
+            }
+        }
+
         #endregion
     }
 }
